SecBufferDesc can read a token back from several buffers, but it can never be created with more than one. Both ways of building it fix the count at one, and disposal releases a single buffer. A call that needs a second buffer alongside the token therefore cannot be described. Let callers hand over an ordered set of SecBuffers, have native code see them as a proper contiguous array, and release all of them on Dispose. Reading back should tolerate empty buffers and give null when every one is empty. Single-buffer use must keep working as it does now.

The type is half way to supporting several buffers. Copy has a loop that walks cBuffers entries and joins their bytes, and its comment even works an example with sizes 10 and 6. Yet both constructors assign cBuffers = 1 and wrap exactly one SecBuffer, so that loop can only run if somebody overwrites the public fields by hand. Dispose matches the constructors, not the loop: it releases one buffer field and one pin.

The obvious step is a constructor that takes a SecBuffer array, pins it and points pBuffers at it. I do not trust that, because of the stride. Native code expects each entry to be a count, a type and a pointer, packed back to back. SecBuffer has a Dispose that releases the pin on its data array, so it probably carries a handle of its own after those three fields. For one entry that is harmless, since native code reads the front of the boxed copy and never looks further. For two it is not.

With numbers, on a 64-bit process a native entry is 4 + 4 + 8 = 16 bytes. If SecBuffer also holds an 8-byte handle, its size is 24. Given buffers of 10 and 6 bytes in a pinned SecBuffer array, native code would look for the second entry at offset 16 and find the first buffer's handle there, while the second entry really starts at 24. The present loop in Copy advances by Marshal.SizeOf of SecBuffer, so it would have the mirror-image trouble with an array laid out the native way.

So I give the descriptor its own private entry type, NativeEntry, with only the three native fields, and build a pinned array of those. The second entry then sits at offset 16 on 64-bit and at 12 on 32-bit, which is what the other side expects. Copy reads through the same type and advances by its size, so writer and reader agree. If SecBuffer turns out to have only the three fields, the two strides are equal and nothing is lost.

Filling an entry means taking the front of a SecBuffer. I only know two of its fields by name from this code, cbBuffer and pvBuffer, and the type field has to travel too, so I copy the leading bytes with MemoryMarshal.Read over MemoryMarshal.AsBytes instead of assigning member by member. This leans on the count, type and pointer coming first in SecBuffer, which must already hold, because its boxed copy is what native code is handed today. It also needs SecBuffer to be free of object references, and that holds as well: pinning the boxed copy would fail otherwise. Read checks the length, so a SecBuffer that is too short would throw rather than produce rubbish.

The next question is where to keep the SecBuffers so that Dispose can reach them. A SecBuffer[] field would be the natural answer in a class, but this struct is passed by reference to native calls as both the input and the output descriptor. An object reference inside it would change how it is marshalled, or stop it from being marshalled at all. The struct already contains a GCHandle, so I hold the array through a second, ordinary GCHandle. That keeps the whole struct free of references, and ulVersion, cBuffers and pBuffers stay at the front, where native code reads them.

I could leave the two existing constructors as they are and add a separate path for several buffers. That would mean two storage schemes, two branches in Dispose, and a pBuffers that sometimes points at a boxed SecBuffer and sometimes at an entry array. Having both existing constructors delegate with a one-element array is smaller and leaves one scheme to reason about. Their signatures do not change, so the authenticator's descriptors built from maximum token size and from the incoming request still compile and resolve to the same overloads.

For a single buffer the result is the same. Take a descriptor made with size 12 where the native call writes a 7-byte token. Today the count of 7 lands in the boxed copy, and Copy reads it through pBuffers and returns 7 bytes. With the new layout the count lands in the only element of the pinned entry array, and Copy reads it through pBuffers and again returns 7 bytes. A count of zero still gives null, because that check stays as it is.

Copy with several buffers needs two adjustments once the path can really be reached. Two buffers that both come back with a count of 0 give an empty array under the present loop, while a single empty buffer gives null. Callers of this type are used to null meaning that no token was produced, so I return null when the total is zero. Sizes 10 and 6 still give 16 bytes, with the second token starting at offset 10.

The other adjustment concerns one empty entry among full ones. An entry with no bytes may well have a null pointer, and Marshal.Copy rejects a null source even when the length is zero. With counts of 10 and 0 and a null second pointer, the present loop throws an ArgumentNullException after copying the first ten bytes. Skipping entries whose count is 0 returns those ten bytes instead. The offset needs no special care, as an empty entry would not move it anyway.

Ownership has to be stated, because SecBuffer is a struct and copies of it share one pin. The new constructor takes over the buffers it is given, and its summary says so. It keeps the caller's array rather than cloning it, so there is one set of elements to release and no second set with stale handles. Dispose walks that array by index on purpose: a foreach variable would be a copy, and any state that SecBuffer.Dispose resets would then be reset on the copy only.

Dispose keeps its order, data pins first and then the pin on the entries. Each handle is guarded by IsAllocated, so a second Dispose on the same variable finds both handles freed and does nothing, and a default descriptor passes through untouched. Native code never writes to the owned SecBuffers, only to the entries, so what gets released is exactly what was handed in, even if a call replaces a pointer or a count.

An empty array is legal input. It yields cBuffers of 0, and Copy answers null from its first check before touching any memory. A null array fails on buffers.Length before any handle is allocated, so nothing leaks there. I add no message of my own for it, as the other constructors check nothing either.

Tests should pin down the layout first: build a descriptor over two SecBuffers, read the second count at 8 + nint.Size bytes past pBuffers, and compare it with the second array's length. After that come a joined Copy of 10 and 6 bytes with the contents checked on both sides of offset 10, the null result when both are empty, and the case of one empty entry with a null pointer. The single-buffer cases, including a count shortened through pBuffers and a double Dispose, should show the same results before and after.

@@ -30,6 +30,18 @@
     internal struct SecBufferDesc : IDisposable
     {
         /// <summary>
+        /// One element of the array behind pBuffers, holding only the fields native code knows, so
+        /// that consecutive elements are spaced the way it expects.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeEntry
+        {
+            public int cbBuffer;
+            public int BufferType;
+            public nint pvBuffer;
+        }
+
+        /// <summary>
         /// <para>Version number.</para>
         /// </summary>
         public uint ulVersion;
@@ -45,15 +57,15 @@
         public nint pBuffers;
 
         /// <summary>
-        /// Pins a boxed copy of the single SecBuffer so pBuffers can point at it as a one-element
-        /// array.
+        /// Pins the array of native entries that pBuffers points at.
         /// </summary>
         private GCHandle bufferGcHandle;
         /// <summary>
-        /// Kept so Dispose can release the pin on the data array; the boxed copy pinned above holds
-        /// the same array address.
-        /// </summary>
-        private SecBuffer buffer;
+        /// Keeps the SecBuffer array so Dispose can release the pin on every data array. It is held
+        /// through a handle because this struct is passed to native code by reference and must not
+        /// contain object references.
+        /// </summary>
+        private GCHandle ownedGcHandle;
 
         /// <summary>
         /// <para>
@@ -63,18 +75,10 @@
         /// </para>
         /// </summary>
         public SecBufferDesc(int size)
-        {
-            ulVersion = 0;
-            cBuffers = 1;
             // The output buffer is allocated at the package's maximum token size so any token the
             // package writes fits without reallocation.
-            buffer = new SecBuffer(new byte[size]);
-
-            // GCHandle.Alloc boxes the struct, so pBuffers points at the boxed copy; a byte count
-            // written back by native code lands there, not in the buffer field, which is why Copy
-            // reads through pBuffers.
-            bufferGcHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            pBuffers = bufferGcHandle.AddrOfPinnedObject();
+            : this(new[] { new SecBuffer(new byte[size]) })
+        {
         }
 
         /// <summary>
@@ -85,12 +89,35 @@
         /// </para>
         /// </summary>
         public SecBufferDesc(byte[] data)
-        {
+            : this(new[] { new SecBuffer(data) })
+        {
+        }
+
+        /// <summary>
+        /// <para>
+        /// Describes several buffers in the order given. The descriptor takes over the buffers
+        /// and releases all of them in Dispose.
+        /// </para>
+        /// </summary>
+        public SecBufferDesc(SecBuffer[] buffers)
+        {
+            var entries = new NativeEntry[buffers.Length];
+
+            for (var index = 0; index < entries.Length; index++)
+            {
+                // A SecBuffer starts with the native fields; anything it keeps after them would
+                // break the spacing of the array, so only the leading part is taken.
+                entries[index] = MemoryMarshal.Read<NativeEntry>(
+                    MemoryMarshal.AsBytes(buffers.AsSpan(index, 1)));
+            }
+
             ulVersion = 0;
-            cBuffers = 1;
-            buffer = new SecBuffer(data);
-
-            bufferGcHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            cBuffers = (uint)entries.Length;
+            ownedGcHandle = GCHandle.Alloc(buffers);
+
+            // A byte count written back by native code lands in the pinned entries, not in the
+            // SecBuffers, which is why Copy reads through pBuffers.
+            bufferGcHandle = GCHandle.Alloc(entries, GCHandleType.Pinned);
             pBuffers = bufferGcHandle.AddrOfPinnedObject();
         }
 
@@ -112,7 +139,7 @@
             {
                 // Reads the buffer back from the pinned copy to pick up the byte count the native
                 // call wrote, which may be smaller than the allocated size.
-                SecBuffer oneBuff = Marshal.PtrToStructure<SecBuffer>(pBuffers);
+                NativeEntry oneBuff = Marshal.PtrToStructure<NativeEntry>(pBuffers);
 
                 // A count of zero means no token was produced on this step, for example when the
                 // handshake finished without a reply.
@@ -131,15 +158,20 @@
             // sizes 10 and 6 give a 16-byte result with the second at offset 10.
             var count = 0;
             var ptr = pBuffers;
-            var thunks = new SecBuffer[cBuffers];
+            var thunks = new NativeEntry[cBuffers];
 
             for (var index = 0; index < cBuffers; index++)
             {
-                thunks[index] = Marshal.PtrToStructure<SecBuffer>(ptr);
-                // Advances by the managed size of SecBuffer; this matches the native stride only
-                // because the layout is sequential.
-                ptr += Marshal.SizeOf<SecBuffer>();
+                thunks[index] = Marshal.PtrToStructure<NativeEntry>(ptr);
+                // Advances by the size of one native entry, the stride native code uses.
+                ptr += Marshal.SizeOf<NativeEntry>();
                 count += thunks[index].cbBuffer;
+            }
+
+            // Only empty buffers means no token was produced, as for a single empty buffer.
+            if (count == 0)
+            {
+                return null;
             }
 
             var buffer = new byte[count];
@@ -147,6 +179,12 @@
 
             for (var index = 0; index < cBuffers; index++)
             {
+                // An empty entry may have a null pointer, which Marshal.Copy rejects.
+                if (thunks[index].cbBuffer == 0)
+                {
+                    continue;
+                }
+
                 Marshal.Copy(thunks[index].pvBuffer, buffer, offset, thunks[index].cbBuffer);
                 offset += thunks[index].cbBuffer;
             }
@@ -159,9 +197,19 @@
         /// </summary>
         public void Dispose()
         {
-            // Releases the pin on the data array first, then the pin on the boxed descriptor
-            // entry.
-            buffer.Dispose();
+            // Releases the pin on every data array first, then the pin on the native entries.
+            if (ownedGcHandle.IsAllocated)
+            {
+                var buffers = (SecBuffer[])ownedGcHandle.Target;
+
+                for (var index = 0; index < buffers.Length; index++)
+                {
+                    // Indexing disposes the stored element itself, not a copy of the struct.
+                    buffers[index].Dispose();
+                }
+
+                ownedGcHandle.Free();
+            }
 
             if (bufferGcHandle.IsAllocated)
             {
